A mind map request stores several facts as two separate values: the book and its catalogue entry, the file path and its MD5, the class flag and its schedule, and the creator's id and name. Nothing ties the halves together, so a request can carry a new file with an old checksum, or a class flag with no schedule. Callers should be able to set each of these facts as a whole, with a half-filled one refused and the previous values kept. They should also be able to return a request to its non-class state. Individual assignments and the submitted fields must keep working as they do now.

The request is a flat bag of settable properties, and several of them only make sense next to another. bookId and catalogId name one position, filePath and mindMapMD5 describe one file, scheduleId goes with isClassAdd, and creatorId goes with CreatorName. Each is a plain property, and the isClassAdd setter simply stores what it receives. Nothing in the type says that the halves belong together, and nothing notices when only one of them moves.

The file pair shows the cost most clearly. Suppose a request holds filePath "a.zip" and mindMapMD5 "m1", and a caller assigns filePath "b.zip" and forgets the checksum. Today the object accepts that and describes b.zip with the checksum of a.zip. The mistake spreads, because Md5Code and FtpPath are documented as read-only views of those same two properties, so whoever reads the file reference gets the same mismatch.

The creator pair is easy to get wrong for a different reason: creatorId sits among the resource fields, while CreatorName lives in a later region. Someone filling in one has little reason to look for the other. The class pair has its own trap: the backing field starts as "0", so assigning a schedule alone leaves the request saying that it is not a class add.

I know that the mind map service fills bookId and catalogId in two statements from the current courseware and sets scheduleId from the logged-in user's information, and that a converter reads filePath back. Those accesses have to keep compiling and behaving as they do, which rules out making the setters private or replacing pairs with small value objects.

I also considered putting the check into the setters. That cannot work, because between two consecutive assignments the object is always half filled, and a setter that complained would reject perfectly good code. Having isClassAdd reset scheduleId, or the reverse, would be no better: the result would depend on assignment order, and also on the order of properties when a stored request is read from JSON. So the setters stay passive.

What fits is a set of methods beside the properties: SetCatalog, SetFile and SetCreator each take both halves, while MarkClassAdd and ClearClassAdd handle the class state. Methods are also the safe choice for the payload. Newtonsoft serialises properties, not methods, so the JSON gains no member. A new public property for, say, a combined file reference would appear there unless it were explicitly ignored.

The three two-argument methods share one rule, held in RequirePair: both values are present or both are empty. If exactly one is missing, it throws an ArgumentException whose parameter name is the missing half. The check runs before either assignment, so a refused call leaves the previous pair in place. With "a.zip" and "m1" stored, SetFile("b.zip", "") throws, names mindMapMD5, and the request still holds "a.zip" and "m1". SetFile("b.zip", "m2") stores both, and the two views follow without any work of their own.

Allowing both to be empty is deliberate. It gives a caller a way to clear a pair, and null and the empty string count alike for the check. The values are stored as passed, so SetCreator(null, "") leaves a null id and an empty name; I don't normalise them, since the plain setters don't either. Where a half-filled pair turns out to be legitimate, perhaps a book with no particular catalogue entry, the individual properties still accept it. That is a reason to keep the strictness in the new methods only.

The class state is not symmetrical, so it doesn't use RequirePair. MarkClassAdd requires a schedule, then stores it and raises the flag. Starting from a fresh request, assigning scheduleId "s1" by hand still gives "s1" with isClassAdd "0", whereas MarkClassAdd("s1") gives "s1" with "1". An empty schedule throws before anything changes. ClearClassAdd sets the schedule to null and the flag back to "0", which matches how a new request starts.

The value "1" is the one thing I infer. The field defaults to "0" and its name reads as a yes or no question, so "1" is probably what the receiving side expects, but that should be checked against the service before callers depend on it. I give both values a private constant and let the backing field use the "0" one, so that the default and the cleared state cannot drift apart. The default itself does not move.

ArgumentException needs the System namespace, which is the only new import. I write the parameter names as string literals so as not to assume a recent compiler. Short comments on creatorId and on the new methods point readers to the paired way of setting things, and the opening description mentions it too. I leave the existing callers for a separate step, since switching them would turn a tolerated missing value into an exception, and that deserves its own look.

Tests should pin the refusals as firmly as the successes. For each pair I want a call with both values, one with each half missing, and one with both empty, and after each refusal an assertion that the earlier values survive and that the exception names the missing half. For the class state, marking and then clearing should end at "0" with a null schedule. Finally, serialising a request filled through the methods and one filled through the properties with the same values should give identical JSON.

@@ -3,7 +3,10 @@
  * exposes the same data through cache, key and file-reference interfaces. Several interface
  * members are aliases over plain fields: resourcesName reads and writes name, and sectionId reads
  * and writes schoolSection. format and subContentType fill in defaults when first read empty.
+ * Facts held in two properties (catalogue position, file, class, creator) can also be set as a
+ * whole through methods that refuse a half-filled pair before anything is stored.
  */
+using System;
 using RalmeNix.JsonModel.Interface;
 using Newtonsoft.Json;
 using RalmeNix.JsonModel.Attributes;
@@ -23,13 +26,36 @@
         /// <summary>
         /// Defaults to "0", so a request that never sets isClassAdd still sends a value.
         /// </summary>
-        private string _isClassAdd = "0";
+        private string _isClassAdd = NotClassAddValue;
+        /// <summary>
+        /// The two values isClassAdd takes through MarkClassAdd and ClearClassAdd.
+        /// </summary>
+        private const string ClassAddValue = "1";
+        private const string NotClassAddValue = "0";
         public string name { get; set; }
         public string bookId { get; set; }
         public string catalogId { get; set; }
         public string schoolSection { get; set; }
         public string filePath { get; set; }
         public string mindMapMD5 { get; set; }
+        /// <summary>
+        /// Sets bookId and catalogId together. Passing only one of them throws and keeps the old pair.
+        /// </summary>
+        public void SetCatalog(string bookId, string catalogId)
+        {
+            RequirePair(bookId, "bookId", catalogId, "catalogId");
+            this.bookId = bookId;
+            this.catalogId = catalogId;
+        }
+        /// <summary>
+        /// Sets filePath and the MD5 of that same file, so that neither outlives the other.
+        /// </summary>
+        public void SetFile(string filePath, string mindMapMD5)
+        {
+            RequirePair(filePath, "filePath", mindMapMD5, "mindMapMD5");
+            this.filePath = filePath;
+            this.mindMapMD5 = mindMapMD5;
+        }
         public string scheduleId { get; set; }
         public string isClassAdd
         {
@@ -41,6 +67,26 @@
             {
                 this._isClassAdd = value;
             }
+        }
+        /// <summary>
+        /// Marks the mind map as added in class, which needs the schedule of that class.
+        /// </summary>
+        public void MarkClassAdd(string scheduleId)
+        {
+            if (string.IsNullOrEmpty(scheduleId))
+            {
+                throw new ArgumentException("A class add needs a scheduleId.", "scheduleId");
+            }
+            this.scheduleId = scheduleId;
+            this.isClassAdd = ClassAddValue;
+        }
+        /// <summary>
+        /// Returns the request to its initial state outside class, without a schedule.
+        /// </summary>
+        public void ClearClassAdd()
+        {
+            this.scheduleId = null;
+            this.isClassAdd = NotClassAddValue;
         }
         private bool _isCanQuery = true;
         public string resourceVersion { get; set; }
@@ -59,6 +105,9 @@
         public string subjectId { get; set; }
         public string termId { get; set; }
         public string shareRange { get; set; }
+        /// <summary>
+        /// Belongs with CreatorName; SetCreator sets both.
+        /// </summary>
         public string creatorId { get; set; }
         public string questionType { get; set; }
         public string typeLevelLabelName { get; set; }
@@ -89,6 +138,15 @@
         #region 实现资源引用树需要新增的接口
         public string CreatorName { get; set; }
         /// <summary>
+        /// Sets creatorId and CreatorName together, so the name always belongs to the id.
+        /// </summary>
+        public void SetCreator(string creatorId, string creatorName)
+        {
+            RequirePair(creatorId, "creatorId", creatorName, "creatorName");
+            this.creatorId = creatorId;
+            this.CreatorName = creatorName;
+        }
+        /// <summary>
         /// Md5Code and FtpPath are read-only views of mindMapMD5 and filePath for the
         /// file-reference interface.
         /// </summary>
@@ -99,6 +157,18 @@
         /// subContentType.
         /// </summary>
         public string SubContentType { get { return EnumUtils.EnumToString(SubContentTypeEnum.MindMap); } }
+        /// <summary>
+        /// Accepts two present or two empty values; otherwise throws, naming the missing one.
+        /// </summary>
+        private static void RequirePair(string first, string firstName, string second, string secondName)
+        {
+            if (string.IsNullOrEmpty(first) == string.IsNullOrEmpty(second))
+            {
+                return;
+            }
+            string missing = string.IsNullOrEmpty(first) ? firstName : secondName;
+            throw new ArgumentException(firstName + " and " + secondName + " must be set together.", missing);
+        }
         #endregion
     }
 }
